A message destination can be passed on for sending while it lacks values it cannot do without, such as a file destination with no filename or a webhook with no URI. The model has no way to say so, and the gap surfaces only when the send is attempted. Let callers ask a single target, a destination or the whole wrapper which settings are still missing. They should get back the property path of each one, so that the user can be pointed to the right field. Asking must be optional: nothing is rejected automatically, and the serialized JSON stays as it is.

The message destination classes carry their settings as plain auto-properties with a public getter and setter. `Overwrite`, `Transactional`, `Password` and `SecureWebhook` all follow that pattern, and so do `AllowAnyDestination` on the wrapper and `Comment` on the destination. An auto-property accepts whatever the JSON body or the calling code puts in it. A destination that lacks a necessary value therefore looks exactly like a complete one.

The cost appears later, in the code that sends. I know that the sending code builds a `Uri` from `messageToActiveMq.ConnectionString`, and `new Uri(null)` throws an `ArgumentNullException` that says nothing about which destination in the list was incomplete. A missing filename or queue name probably ends in a similarly indirect failure. The model knows which kind of target it describes, so it is the natural place to say which settings that kind needs.

I want three levels of the same question. A single target answers with its own property names, such as `Filename`. A `MessageDestination` puts the section name in front, which gives `File.Filename`. The `MessageWrapper` adds the list position, which gives `Destinations[0].File.Filename`. That path follows the shape of the object graph, so a client can map it back to an input field without parsing a sentence.

The method is called `GetMissingSettings` at every level and returns a `List<string>`, which is empty when nothing is missing. I prefer a list to an exception because one bulk request can contain several incomplete destinations, and an exception would normally stop at the first one. I also prefer it to a boolean, which would tell the user that something is wrong but not where. Since callers decide what to do with the list, no existing flow starts rejecting requests.

Inside `MessageToBase`, the public method creates the list and hands it to a protected virtual `AddMissingSettings`, which each target type overrides. I considered making that member abstract, because it would force every target to state its needs. However, an abstract member would break any other class in the program that derives from `MessageToBase`. An empty virtual body keeps such a class compiling, and it simply reports nothing until it has its own override.

One alternative is to put data annotation attributes on the properties. With attributes, the web framework could start refusing requests during model binding, which changes behaviour for callers who send incomplete objects on purpose and have them completed on the server. Attributes also express a conditional requirement badly, and the user name for ActiveMQ is exactly that. A method that runs only when it is called avoids both problems.

The rules per target stay minimal. A file needs `Filename` and `Path`, an MSMQ target needs `Destination`, an ActiveMQ target needs `ConnectionString` and `Destination`, and a webhook needs `Uri`. For ActiveMQ, `Username` counts as missing only when `EnabledBasicAuthentication` is true. I leave `Password` out, because an account with an empty password is unusual but possible, and a false report would be worse than silence here. Whitespace counts as blank, since a path or queue name made only of spaces is no use to the sender.

The body is deliberately not part of the check. The sending code already tests `messageToActiveMq.Body` for null, so an absent body is a case that it expects. Reporting it would flag destinations that probably work today. The summary on `AddMissingSettings` says that overrides name what a message cannot be sent without, and that wording keeps optional values out.

The ActiveMQ and webhook targets also have a `Context` list, and the sending code loops over `messageToWebhook.Context`. An entry without a key cannot become a named property or header, so I report it as `Context[1].Key` with its zero-based index. A null entry in that list gets the same path, because its key is just as absent. A null or empty `Context` means there is nothing to add and yields no report. Both targets share one helper in the base class, so they cannot drift apart.

At the `MessageDestination` level I ask each of `File`, `Msmq`, `ActiveMq` and `Webhook` that is not null. I do not use `DestinationType` to choose among them, so a client that sends an empty section next to the one it means to use also gets that empty section reported. I accept this because the path names the section and the caller can filter on it. The summary says that every section present is examined, so this is documented rather than a surprise.

If all four sections are null, there is no target to ask, and an empty answer would wrongly suggest that the destination is complete. In that case I report the name of the `DestinationType` value. For `MessageDestinationType.File` the result is `File`, which is also the name of the absent section. For the wrapper, a null entry is reported as its position alone, for example `Destinations[1]`. A null or empty `Destinations` list gives an empty result, because having no destinations to offer is a legitimate answer.

Take a wrapper with two destinations. The first has a `File` section with `Path` set to `C:\out` and `Filename` set to an empty string. The second has an `ActiveMq` section with a connection string, `Destination` set to `orders`, `EnabledBasicAuthentication` set to true and a null `Username`. Today the wrapper just holds these values, and nothing on it marks them as incomplete. With the new method it returns `Destinations[0].File.Filename` and `Destinations[1].ActiveMq.Username`, in that order. If the second destination turns basic authentication off, only the first path remains.

Compatibility is straightforward because the additions are all methods. Json.NET serializes properties and fields but not ordinary methods, so the JSON sent to clients keeps its members. I avoid a read-only property for the same reason, since it would appear in the output unless it were explicitly ignored. A private class in the message controller derives from `MessageDestination`. It inherits the new method without any work, and it still has to be checked that it does not declare a member with the same name.

A test should pin down the exact paths and their order, because clients will rely on them. It should cover a complete and an incomplete target of each kind, the user name with basic authentication on and off, and a context list in which only the second entry has a blank key. It should also cover a destination without any section, a null entry in the wrapper and a null `Destinations` list. One last check should serialize a wrapper and confirm that no member for the missing settings appears in the JSON.

@@ -20,6 +20,31 @@
 	/// Indicates if a Route Only Control Panel is using this Wrapper.
 	/// </summary>
 	public bool AllowAnyDestination { get; set; }
+
+	/// <summary>
+	/// Finds the settings that are missing in the destinations, e.g. Destinations[0].File.Filename.
+	/// </summary>
+	/// <returns>The paths of the missing settings, empty when nothing is missing.</returns>
+	public List<string> GetMissingSettings()
+	{
+		var missing = new List<string>();
+		for (var i = 0; i < (Destinations?.Count ?? 0); i++)
+		{
+			var path = $"{nameof(Destinations)}[{i}]";
+			if (Destinations[i] == null)
+			{
+				missing.Add(path);
+				continue;
+			}
+
+			foreach (var setting in Destinations[i].GetMissingSettings())
+			{
+				missing.Add($"{path}.{setting}");
+			}
+		}
+
+		return missing;
+	}
 }
 
 /// <summary>
@@ -66,6 +91,42 @@
 	/// Comment to be added to the resulting message.
 	/// </summary>
 	public string Comment { get; set; }
+
+	/// <summary>
+	/// Finds the settings that are missing in this destination, e.g. File.Filename.
+	/// Every section that is present is examined, regardless of DestinationType.
+	/// </summary>
+	/// <returns>The paths of the missing settings, empty when nothing is missing.</returns>
+	public List<string> GetMissingSettings()
+	{
+		var missing = new List<string>();
+		AddMissingFrom(missing, nameof(File), File);
+		AddMissingFrom(missing, nameof(Msmq), Msmq);
+		AddMissingFrom(missing, nameof(ActiveMq), ActiveMq);
+		AddMissingFrom(missing, nameof(Webhook), Webhook);
+
+		// Without any section there is nowhere to send the message, so the chosen type itself is
+		// reported.
+		if (File == null && Msmq == null && ActiveMq == null && Webhook == null)
+		{
+			missing.Add(DestinationType.ToString());
+		}
+
+		return missing;
+	}
+
+	private static void AddMissingFrom(List<string> missing, string section, MessageToBase target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		foreach (var setting in target.GetMissingSettings())
+		{
+			missing.Add($"{section}.{setting}");
+		}
+	}
 }
 
 /// <summary>
@@ -98,6 +159,47 @@
 	/// The source MessageEncoding of the Body information.
 	/// </summary>
 	public MessageEncodingType? SourceMessageEncoding { get; set; }
+
+	/// <summary>
+	/// Finds the settings that are missing in this target, e.g. Filename.
+	/// </summary>
+	/// <returns>The names of the missing settings, empty when nothing is missing.</returns>
+	public List<string> GetMissingSettings()
+	{
+		var missing = new List<string>();
+		AddMissingSettings(missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Adds the names of the blank settings that a message cannot be sent without.
+	/// </summary>
+	/// <param name="missing">The list to add the names to.</param>
+	protected virtual void AddMissingSettings(List<string> missing)
+	{
+	}
+
+	/// <summary>
+	/// Adds the name of a setting if its value is null, empty or whitespace.
+	/// </summary>
+	protected static void AddIfBlank(List<string> missing, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			missing.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Adds the position of every Context entry that has no key, e.g. Context[1].Key.
+	/// </summary>
+	protected static void AddBlankContextKeys(List<string> missing, List<MessageContext> context)
+	{
+		for (var i = 0; i < (context?.Count ?? 0); i++)
+		{
+			AddIfBlank(missing, $"Context[{i}].Key", context[i]?.Key);
+		}
+	}
 }
 
 /// <summary>
@@ -119,6 +221,13 @@
 	/// Overwrite file if exists.
 	/// </summary>
 	public bool Overwrite { get; set; }
+
+	/// <inheritdoc />
+	protected override void AddMissingSettings(List<string> missing)
+	{
+		AddIfBlank(missing, nameof(Filename), Filename);
+		AddIfBlank(missing, nameof(Path), Path);
+	}
 }
 
 /// <summary>
@@ -140,6 +249,12 @@
 	/// Transactional logging MSMQ messages.
 	/// </summary>
 	public bool Transactional { get; set; }
+
+	/// <inheritdoc />
+	protected override void AddMissingSettings(List<string> missing)
+	{
+		AddIfBlank(missing, nameof(Destination), Destination);
+	}
 }
 
 /// <summary>
@@ -186,6 +301,21 @@
 	/// The Password if EnabledBasicAuthentication is set to True.
 	/// </summary>
 	public string Password { get; set; }
+
+	/// <inheritdoc />
+	protected override void AddMissingSettings(List<string> missing)
+	{
+		AddIfBlank(missing, nameof(ConnectionString), ConnectionString);
+		AddIfBlank(missing, nameof(Destination), Destination);
+
+		// The Password is not reported, since an account may have an empty one.
+		if (EnabledBasicAuthentication)
+		{
+			AddIfBlank(missing, nameof(Username), Username);
+		}
+
+		AddBlankContextKeys(missing, Context);
+	}
 }
 
 /// <summary>
@@ -207,6 +337,13 @@
 	/// Indicates if message should be signed and calling party should handle authentication on the webhook.
 	/// </summary>
 	public bool SecureWebhook { get; set; }
+
+	/// <inheritdoc />
+	protected override void AddMissingSettings(List<string> missing)
+	{
+		AddIfBlank(missing, nameof(Uri), Uri);
+		AddBlankContextKeys(missing, Context);
+	}
 }
 
 /// <summary>
